GetKey pairs the patient's race with an age range picked by sex alone, so the key can combine one race with a range entered only for another. It should favour ranges entered for the patient's own race, keeping today's choice when none fits.

GetKey puts both sex and race into the key, but fills AgeRange from GetAgeRangeString, which receives only birthDay, date and key.Sex. The scan walks the table's keys in their own order and filters on sex, so whichever race was entered first can decide the range. If two races have differently cut ranges, the key may carry a race and range that nobody entered together, and a later lookup with it probably finds no norm.

Filtering strictly on race would be the obvious fix, but it would take an answer away from patients whose race has no range for their age, who today get one from the other entries of their sex. I prefer to order the keys instead: those of the wanted race come first, the rest follow. OrderByDescending is a stable sort, so each group keeps its table order. The scan moves into a private FindAgeRange that takes the preference as a predicate. The public three-argument GetAgeRangeString passes one that is always false, which leaves the order as it was, and a new overload taking a race serves GetKey.

Take a table holding Male with Race.Blanca at "8#12", then Male with a second race at "9#11". A male patient of that second race, 3650 days old, has an age of 10.0. At present GetKey gives him "8#12" next to his own race; with the preference he gets "9#11". If his race only had "12#15", he would still get "8#12", because the remaining keys are tried afterwards.

One side effect concerns the log: a range that cannot be parsed is logged when the scan reaches it, so for GetKey the new order can change whether such an entry is met before a match. Tests should pin down the two cases above, and also that the three-argument lookup still returns "8#12" for that table. A third case worth having is a race with no entries at all, where GetKey should give the same range as the lookup by sex.

@@ -90,10 +90,24 @@
         /// </summary>
         public string GetAgeRangeString(DateTime birthDate, DateTime refenceDate, Sex sex)
         {
+            return FindAgeRange(birthDate, refenceDate, sex, standardKey => false);
+        }
+
+        /// <summary>
+        /// Same lookup, but ranges entered for the given race are tried before those of other races.
+        /// </summary>
+        public string GetAgeRangeString(DateTime birthDate, DateTime refenceDate, Sex sex, Race race)
+        {
+            return FindAgeRange(birthDate, refenceDate, sex, standardKey => standardKey.Race == race);
+        }
+
+        private string FindAgeRange(DateTime birthDate, DateTime refenceDate, Sex sex, Func<StandardKey, bool> isPreferred)
+        {
             var edad = (refenceDate - birthDate).Days / 365.0;
             if (_measureStandardData != null)
             {
-                foreach (StandardKey standardKey in _measureStandardData.Keys)
+                // The sort is stable: within each group the keys keep their dictionary order.
+                foreach (StandardKey standardKey in _measureStandardData.Keys.OrderByDescending(isPreferred))
                 {
                     if (standardKey.Sex == sex)
                     {
@@ -175,15 +189,15 @@
         }
 
         /// <summary>
-        /// The age range comes from GetAgeRangeString, which matches on sex alone, so race only
-        /// affects later lookups with this key.
+        /// The age range comes from GetAgeRangeString, which prefers ranges of the given race and
+        /// falls back to those of other races with the same sex.
         /// </summary>
         public StandardKey  GetKey(Sex sex, Race race, DateTime birthDay, DateTime date)
         {
             StandardKey key = new StandardKey();
             key.Sex = sex;
             key.Race = race;
-            key.AgeRange = GetAgeRangeString(birthDay, date, key.Sex);
+            key.AgeRange = GetAgeRangeString(birthDay, date, key.Sex, key.Race);
 
             return key;
         }
